The rigid transform can only map one point or direction at a time, and only forward. Code that moves a point cloud or polyline between frames has to loop over points itself. To go back from the target frame, it has to build the full inverse and then transform each point, which is clumsy and repeats work on every call.

I want two things. First, a direct way to map a point or a direction back through the transform. Second, a way to map whole arrays of points or directions in either direction. The results must match what the single-point calls give today.

Today the struct has two operations that act on geometry. Transform maps a point as Rotation * p_point + Translation, and Rotate applies only Rotation * p_vector. Both take one CwDouble3D and return one CwDouble3D. The only way back is Inverse(), which builds a whole new CwRigidTxf. It computes Rotation.Inverse and then rotates the negated translation by it, so a caller who wants the source-frame position of a point writes txf.Inverse().Transform(p). Round-trip code does exactly that when it checks txf.Inverse().Transform(txf.Transform(point)) against the original point.

That pattern works, but it has two weaknesses, and both come from this struct's own job of moving geometry between object spaces. First, going backwards means composing a transform before using it. Inverse() costs one quaternion inversion plus one quaternion-by-vector rotation for the translation, and only then does the actual point get rotated. Second, nothing here handles more than one point. Types such as polylines, patches and boxes hold a pose of this type, and their vertices need mapping in bulk. Every such caller has to write its own loop and allocate its own result.

I want to add the inverse mapping as first-class operations next to Transform and Rotate. I also want array forms of all four.

The inverse of a point mapping follows directly from the forward formula. If p' = R·p + T, then p = R⁻¹·(p' − T): remove the translation first, then undo the rotation. I can write that with operators the file already uses. The unary minus on CwDouble3D already appears in Inverse(), binary + appears in Transform, and quaternion-times-vector appears everywhere. So the new single-point InverseTransform is Rotation.Inverse * (p_point + -Translation). InverseRotate is just Rotation.Inverse * p_vector, because directions ignore the translation. Both rest on the same assumption as Inverse(): the rotation is a unit quaternion. I state that in the header comment rather than adding a check, because Inverse() itself does not check either.

Why not simply route everything through Inverse()? It is correct, and the arithmetic is equivalent for a unit quaternion. But it does throwaway work. It rotates −T into a new translation, only for that translation to be added back after the point is rotated. The direct formula does one subtraction and one rotation. I keep Inverse() unchanged, because callers compose transforms with it. I only correct its summary, which currently reads "Get the inverse the rigidTxf", and point readers to the direct mapping for single points.

For bulk mapping I add overloads named Transform, Rotate, InverseTransform and InverseRotate that take CwDouble3D[] and return a new CwDouble3D[] of the same length, filled element by element.

I choose arrays over a lazy sequence for three reasons. The struct is laid out for interop, array results are what native-facing code and vertex buffers want, and returning a fresh array keeps the input untouched. I also considered an in-place variant that overwrites the caller's array. I don't want it: callers that keep the original vertices would be surprised, and a non-mutating form is the safer default.

One implementation detail pushes me to plain for loops. System.Linq is already imported, and Select would look tidy, but this is a struct. A lambda inside a struct instance method cannot capture this or its fields, which is compiler error CS1673. So Rotation and Translation could not be referenced from inside the lambda without first copying them to locals. A loop is simpler and avoids allocating an enumerator anyway.

For the inverse array forms I compute Rotation.Inverse once, before the loop, and reuse it for every element. That is the main saving of the bulk path over calling Inverse() or the single-point InverseTransform repeatedly. The forward array forms need no precomputation, because Rotation and Translation are used as they stand.

On overload resolution, adding Transform(CwDouble3D[]) next to Transform(CwDouble3D) is unambiguous. Existing calls pass a single CwDouble3D, such as txf.Transform(new CwDouble3D(1, 0, 0)), and still bind to the single-point method and get exactly the same value. CwDouble3D is probably a value type, given how it is constructed and laid out. In that case a bare null can only convert to the array overload, so no existing call can suddenly become ambiguous. Nothing about equality, hashing, Compare or operator * changes, and the string form of the transform stays as it is.

The edge cases are few. A null array is a caller error, and I throw ArgumentNullException naming the parameter. Silently returning null or an empty array would hide a bug upstream. An empty array yields a new empty array, because the loop runs zero times. The result always has the same length and order as the input. Mapping an array in place by passing its result back in later is fine, because each call allocates its own output.

Here is a concrete check with the quarter turn about Z, rotation (0, 0, √0.5, √0.5), and translation (10, 0, 0).

Today, Transform of (1, 0, 0) gives (10, 1, 0). Getting back requires Inverse(), whose translation works out to R⁻¹·(−10, 0, 0) = (0, 10, 0). Applying that to (10, 1, 0) gives R⁻¹·(10, 1, 0) + (0, 10, 0) = (1, −10, 0) + (0, 10, 0) = (1, 0, 0).

With the new single-point InverseTransform, (10, 1, 0) first loses the translation and becomes (0, 1, 0). Rotating that by −90° about Z gives (1, 0, 0) directly, the same answer with less work.

For the bulk form, Transform of the array {(1, 0, 0), (0, 1, 0)} yields {(10, 1, 0), (9, 0, 0)}, because the quarter turn sends (0, 1, 0) to (−1, 0, 0) before the translation is added. Feeding that result to the array InverseTransform returns {(1, 0, 0), (0, 1, 0)}. Rotate of the same input array yields {(0, 1, 0), (−1, 0, 0)}, and InverseRotate brings it back.

Tests should pin down four things. The single-point InverseTransform must be the left inverse of Transform for a non-trivial unit rotation and translation, within tolerance, and must agree with Inverse().Transform on the same input. Each array overload must match the corresponding single-point call element by element. The returned array must be a distinct instance, with the input left unmodified. And null must throw ArgumentNullException while an empty array returns an empty array. The existing round-trip and composition checks should keep passing unchanged, since the operations they use are untouched.

Finally, the file's header comment describes what the struct offers. It currently lists Transform, Rotate, *, Inverse and Compare, so I extend it to mention the inverse mappings, their unit-rotation assumption and the array forms, and I keep the sentence about Compare's ordering intact.

@@ -3,7 +3,10 @@
  * sequentially for interop. A point p maps to Rotation * p + Translation, so the rotation is
  * applied first. Rotate applies only the rotation, for directions. The * operator composes two
  * transforms so that the right operand is applied first, and Inverse undoes a transform; both
- * assume a unit rotation. Compare orders transforms by translation first and then by rotation.
+ * assume a unit rotation. InverseTransform and InverseRotate map a point or direction back
+ * without building the inverse transform, under the same assumption. Transform, Rotate and their
+ * inverse counterparts also accept arrays and return a new array mapped element by element.
+ * Compare orders transforms by translation first and then by rotation.
  */
 using System;
 using System.Linq;
@@ -74,7 +77,8 @@
         }
 
         /// <summary>
-        /// Get the inverse the rigidTxf
+        /// Get the inverse of the rigidTxf; to map points back, InverseTransform avoids
+        /// composing the inverse first
         /// </summary>
         public CwRigidTxf Inverse()
         {
@@ -86,6 +90,28 @@
         }
 
         /// <summary>
+        /// Transform a point from the target object space back to the source object space
+        /// </summary>
+        /// <param name="p_point">point to transform back</param>
+        /// <returns>point that Transform maps onto p_point</returns>
+        public CwDouble3D InverseTransform(CwDouble3D p_point)
+        {
+            // Undoes Transform in reverse order: the translation is removed first and the rotation
+            // is undone afterwards, so p = R⁻¹·(p' − T).
+            return Rotation.Inverse * (p_point + -Translation);
+        }
+
+        /// <summary>
+        /// Transform the given vector back by the inverse of the rigid body rotation only
+        /// </summary>
+        /// <param name="p_vector">vector to transform back</param>
+        /// <returns>vector that Rotate maps onto p_vector</returns>
+        public CwDouble3D InverseRotate(CwDouble3D p_vector)
+        {
+            return Rotation.Inverse * p_vector;
+        }
+
+        /// <summary>
         /// Transform from one object space to another
         /// </summary>
         /// <param name="p_point">point to transform</param>
@@ -96,6 +122,26 @@
         }
 
         /// <summary>
+        /// Transform an array of points from one object space to another
+        /// </summary>
+        /// <param name="p_points">points to transform</param>
+        /// <returns>new array holding the transformed points in the same order</returns>
+        public CwDouble3D[] Transform(CwDouble3D[] p_points)
+        {
+            if (p_points == null)
+            {
+                throw new ArgumentNullException("p_points");
+            }
+
+            CwDouble3D[] result = new CwDouble3D[p_points.Length];
+            for (Int32 i = 0; i < p_points.Length; ++i)
+            {
+                result[i] = Rotation * p_points[i] + Translation;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Transform the given vector by the rigid body rotation only
         /// </summary>
         /// <param name="p_vector">vector to transform</param>
@@ -103,6 +149,69 @@
         public CwDouble3D Rotate(CwDouble3D p_vector)
         {
             return Rotation * p_vector;
+        }
+
+        /// <summary>
+        /// Transform an array of vectors by the rigid body rotation only
+        /// </summary>
+        /// <param name="p_vectors">vectors to transform</param>
+        /// <returns>new array holding the rotated vectors in the same order</returns>
+        public CwDouble3D[] Rotate(CwDouble3D[] p_vectors)
+        {
+            if (p_vectors == null)
+            {
+                throw new ArgumentNullException("p_vectors");
+            }
+
+            CwDouble3D[] result = new CwDouble3D[p_vectors.Length];
+            for (Int32 i = 0; i < p_vectors.Length; ++i)
+            {
+                result[i] = Rotation * p_vectors[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Transform an array of points from the target object space back to the source object space
+        /// </summary>
+        /// <param name="p_points">points to transform back</param>
+        /// <returns>new array holding the points that Transform maps onto p_points, in the same order</returns>
+        public CwDouble3D[] InverseTransform(CwDouble3D[] p_points)
+        {
+            if (p_points == null)
+            {
+                throw new ArgumentNullException("p_points");
+            }
+
+            // The inverse rotation is computed once and shared by all points.
+            CwQuat4D inverseRotation = Rotation.Inverse;
+            CwDouble3D[] result = new CwDouble3D[p_points.Length];
+            for (Int32 i = 0; i < p_points.Length; ++i)
+            {
+                result[i] = inverseRotation * (p_points[i] + -Translation);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Transform an array of vectors back by the inverse of the rigid body rotation only
+        /// </summary>
+        /// <param name="p_vectors">vectors to transform back</param>
+        /// <returns>new array holding the vectors that Rotate maps onto p_vectors, in the same order</returns>
+        public CwDouble3D[] InverseRotate(CwDouble3D[] p_vectors)
+        {
+            if (p_vectors == null)
+            {
+                throw new ArgumentNullException("p_vectors");
+            }
+
+            CwQuat4D inverseRotation = Rotation.Inverse;
+            CwDouble3D[] result = new CwDouble3D[p_vectors.Length];
+            for (Int32 i = 0; i < p_vectors.Length; ++i)
+            {
+                result[i] = inverseRotation * p_vectors[i];
+            }
+            return result;
         }
 
 
